WinService repeats itself. Creating and starting the publisher is written out once for service start and again for resume. The same catch-and-log wrapper surrounds nearly every start, stop, suspend and resume step, so the few handlers that do something extra are hard to spot. A change to how the publisher starts or how failures are logged has to be made in several places and can easily drift. Please bring each of these down to a single place. Public methods, log texts, log levels, message order and failure behaviour must stay as they are.

The service does two things over and over. It brings up a PublisherServer on the stored port, and it runs some piece of work inside a try whose catch writes the exception to the log. Both are spelled out in full each time. Across OnSuspend, OnResume, PowerModeChanged, Start, OnStop and Stop I count nine such try blocks, and two of them contain the same creation and start of the publisher.

The publisher part is the clearer duplicate. OnResume and Start both assign a new PublisherServer to database_publisher, call its Start with Firm.PUBLISHER_SERVICE_NAME and the ServicePort from Vars.config, and log that it has started. Only the source name in the log differs, "OnResume" against "OnStart". If a start argument changes in one place and not the other, the service behaves differently after sleep than after a normal start, and that is an awkward fault to find. I move these three statements into StartPublisher, which takes the source name.

The wrappers are less obvious, because they are not all equal. OnSuspend, OnStop and both halves of Stop only log the exception and carry on. The two in PowerModeChanged and the power handler block in Start first write a plain message and then the exception. OnResume also stops the service, and both blocks in Start return false. These differences are what a reader needs to see, and today they sit among identical braces.

So I want one method, RunLogged, that runs a step, logs whatever it throws under a given source, and answers true or false. What follows a failure stays with the caller: OnResume calls base.Stop when the answer is false, Start returns false, and the others ignore the answer. The shared part then lives in one place and the special part stands alone.

For the three cases with an extra message I add a longer form that also takes a level and a text. The level has to be a parameter, because the power mode messages use MsgLogLevel.top while the one in Start uses MsgLogLevel.high. The text goes out before the exception, as it does now. The short form passes null for the text, which means that no extra line is written, so there is still only one catch block behind both forms.

I considered merging only the publisher start and leaving the try blocks alone. That fixes the riskier duplicate but leaves most of the noise. I also considered dropping the try blocks in PowerModeChanged, since OnResume and OnSuspend catch their own exceptions. That would not be safe: base.Stop in OnResume runs outside the protection of that method's own try, so anything it throws reaches the outer handler, which logs "Restarting servive on resume failed". The outer protection therefore stays, in the shorter form.

The step needs a delegate type. The parameterless Action from the standard library would do, but it depends on the framework version the project targets, and the explicit delegate construction in this class suggests an older style. A small private delegate, ServiceStep, avoids the question. For the same reason I use anonymous delegate blocks rather than lambdas.

One detail matters when passing the work along. In Stop it is tempting to hand over database_publisher.Stop directly as a method group. OnSuspend sets the field to null after a successful stop, so a service stopped while suspended has no publisher, and the null would then be hit while the delegate is being built, outside the protected call. With the call inside a delegate body, the field is read only when the step runs, and the exception is caught and logged under "OnStop" as today. RemoveHandler still gets its turn afterwards.

Take a resume where the stored port is, say, 4100 and another process has claimed it. Today the start throws, the catch in OnResume logs the exception under "OnResume" and calls base.Stop. With the new lines StartPublisher throws before its started message, RunLogged logs the same exception under "OnResume" and returns false, and OnResume calls base.Stop. The version line is skipped in both cases. When the port is free, both versions log the started message and then the version line, at level high.

Take also a failing InstallHandler during Start. Today the log gets "Power mode detetection failed." at level high, then the exception under "OnStart", and Start returns false without creating a publisher. With the new lines RunLogged writes the same two entries in the same order and returns false, and Start leaves at the same point. I keep the misspelt message texts on purpose, since someone may search the logs for them.

The suspend branch deserves a check of its own. "Service stopped on suspend request" is written after OnSuspend returns, even if OnSuspend has only logged a failure. That stays so, because OnSuspend still returns nothing and the message still follows it inside the same step. Logger.CloseLogFile remains outside the step and after it, so it runs whether or not the step threw, as the comment there says.

The handler in OnStart stays as it is. It logs, calls Stop and rethrows with a bare throw, and a helper that swallows the exception and returns a bool does not fit that. Its comment does need a touch, because it says that Stop wraps each teardown step in its own try. After this Stop has no try of its own, so I reword it to say that each step is guarded separately, which is the property OnStart relies on.

For anyone outside the class nothing should move: OnSuspend, OnResume, PowerModeChanged, Start and Stop keep their signatures, and all the new members are private. The one trace I can think of is in the logged exceptions themselves. If WriteExeption records the stack, which it probably does, there are a few more frames between the service method and the failing call. That seems acceptable, as the source name and the exception are the same.

A test should pin down the failure paths, since those are what the rewrite touches: a failing resume stops the service, a failing power handler or publisher start makes Start return false, and a throwing publisher stop does not prevent RemoveHandler. It should also compare the order and level of the log entries for the three cases with an extra message. PublisherServer, PowerDetection and Logger are used directly, so this probably needs a manual run through start, suspend, resume and stop rather than a plain unit test.

@@ -30,31 +30,25 @@
 
 		public void OnSuspend()
 		{
-			try
+			RunLogged("OnSuspend", delegate
 			{
 				database_publisher.Stop();
 				database_publisher = null;
-			}
-			catch (Exception exp)
-			{
-				Logger.WriteExeption("OnSuspend", exp);
-			}
+			});
 		}
 
 		public void OnResume()
 		{
-			try
-			{
-				database_publisher = new PublisherServer();
+			bool publisher_started = RunLogged("OnResume", delegate
+			{
 				// This reuses the port chosen in Start; it is not searched again. If another
-				// process took the port during sleep, Start throws and the service stops.
-				database_publisher.Start(Firm.PUBLISHER_SERVICE_NAME, PublisherService.Structure.Vars.config.ServicePort);
-				Logger.Write(MsgLogLevel.high, "OnResume", "Lock-Publisher started.");
+				// process took the port during sleep, this throws and the service stops.
+				StartPublisher("OnResume");
 				Logger.Write(MsgLogLevel.high, "OnResume", "Lock-Publisher version: " + Credits.Version);
-			}
-			catch (Exception exp)
-			{
-				Logger.WriteExeption("OnResume", exp);
+			});
+
+			if (!publisher_started)
+			{
 				// No publisher is serving: stop the service rather than report it running.
 				base.Stop();
 			}
@@ -69,30 +63,20 @@
 			{
 				case PowerModes.Resume:
 					Logger.Write(MsgLogLevel.high, "PowerMode", "Resume requested");
-					try
+					RunLogged("PowerMode", MsgLogLevel.top, "Restarting servive on resume failed", delegate
 					{
 						Logger.Write(MsgLogLevel.high, "PowerMode", "Restart initiated...");
 						OnResume();
-					}
-					catch (Exception exp)
-					{
-						Logger.Write(MsgLogLevel.top, "PowerMode", "Restarting servive on resume failed");
-						Logger.WriteExeption("PowerMode", exp);
-					}
+					});
 					break;
 
 				case PowerModes.Suspend:
 					Logger.Write(MsgLogLevel.high, "PowerMode", "Suspend requested");
-					try
+					RunLogged("PowerMode", MsgLogLevel.top, "Stopping servive on suspend failed", delegate
 					{
 						OnSuspend();
 						Logger.Write(MsgLogLevel.high, "PowerMode", "Service stopped on suspend request");
-					}
-					catch (Exception exp)
-					{
-						Logger.Write(MsgLogLevel.top, "PowerMode", "Stopping servive on suspend failed");
-						Logger.WriteExeption("PowerMode", exp);
-					}
+					});
 
 					// Runs whether or not the stop succeeded, after the suspend messages so they
 					// are written to the file.
@@ -143,7 +127,7 @@
 			catch (Exception exp)
 			{
 				Logger.WriteExeption("OnStart", exp);
-				// Stop wraps each teardown step in its own try, so it also cleans up after a
+				// Stop guards each teardown step separately, so it also cleans up after a
 				// partial Start; the rethrow reports the failure to the service control manager.
 				Stop();
 				throw;
@@ -170,30 +154,26 @@
 
 			Logger.Write(MsgLogLevel.high, "OnStart", "Used port: " + PublisherService.Structure.Vars.config.ServicePort.ToString());
 
-			try
+			bool handler_established = RunLogged("OnStart", MsgLogLevel.high, "Power mode detetection failed.", delegate
 			{
 				PowerDetection.InstallHandler();
 				// From here on, suspend and resume events stop and restart the publisher.
 				PowerDetection.SuspendModeChange += new SuspendmodeChangedDelegate(PowerModeChanged);
 				Logger.Write(MsgLogLevel.high, "OnStart", "Power mode handler established.");
-			}
-			catch (Exception exp)
-			{
-				Logger.Write(MsgLogLevel.high, "OnStart", "Power mode detetection failed.");
-				Logger.WriteExeption("OnStart", exp);
-				return false;
-			}
-
-
-			try
-			{
-				database_publisher = new PublisherServer();
-				database_publisher.Start(Firm.PUBLISHER_SERVICE_NAME, PublisherService.Structure.Vars.config.ServicePort);
-				Logger.Write(MsgLogLevel.high, "OnStart", "Lock-Publisher started.");
-			}
-			catch (Exception exp)
-			{
-				Logger.WriteExeption("OnStart", exp);
+			});
+
+			if (!handler_established)
+			{
+				return false;
+			}
+
+			bool publisher_started = RunLogged("OnStart", delegate
+			{
+				StartPublisher("OnStart");
+			});
+
+			if (!publisher_started)
+			{
 				return false;
 			}
 
@@ -207,15 +187,11 @@
 		{
             Logger.Write(MsgLogLevel.high, "OnStop", "Stopping...");
 
-			try
+			RunLogged("OnStop", delegate
 			{
 				Stop();
 				Logger.Write(MsgLogLevel.high, "OnStop", "Stopped");
-			}
-			catch (Exception exp)
-			{
-				Logger.WriteExeption("OnStop", exp);
-			}
+			});
 		}
 
 		/// <summary>
@@ -228,22 +204,61 @@
 			// Power mode handler
 			PowerDetection.SuspendModeChange -= new SuspendmodeChangedDelegate(PowerModeChanged);
 
+			// Two separate steps: the handler is removed even if the publisher fails to stop.
+			RunLogged("OnStop", delegate
+			{
+				database_publisher.Stop();
+			});
+
+			RunLogged("OnStop", delegate
+			{
+				PowerDetection.RemoveHandler();
+			});
+		}
+
+		/// <summary>
+		/// Creates the publisher and starts it on the port kept in Vars.config. Exceptions are
+		/// left to the caller; Source is the name used in the log.
+		/// </summary>
+		private void StartPublisher(string Source)
+		{
+			database_publisher = new PublisherServer();
+			database_publisher.Start(Firm.PUBLISHER_SERVICE_NAME, PublisherService.Structure.Vars.config.ServicePort);
+			Logger.Write(MsgLogLevel.high, Source, "Lock-Publisher started.");
+		}
+
+		/// <summary>
+		/// A piece of work to be run by RunLogged
+		/// </summary>
+		private delegate void ServiceStep();
+
+		/// <summary>
+		/// Runs the step and logs an exception under Source instead of passing it on. Returns
+		/// false if the step threw.
+		/// </summary>
+		private static bool RunLogged(string Source, ServiceStep Step)
+		{
+			return RunLogged(Source, MsgLogLevel.high, null, Step);
+		}
+
+		/// <summary>
+		/// As above, but writes FailureText before the exception; null writes no extra message.
+		/// </summary>
+		private static bool RunLogged(string Source, MsgLogLevel FailureLevel, string FailureText, ServiceStep Step)
+		{
 			try
 			{
-				database_publisher.Stop();
+				Step();
+				return true;
 			}
 			catch (Exception exp)
 			{
-                Logger.WriteExeption("OnStop", exp);
-			}
-
-			try
-			{
-				PowerDetection.RemoveHandler();
-			}
-			catch (Exception exp)
-			{
-				Logger.WriteExeption("OnStop", exp);
+				if (null != FailureText)
+				{
+					Logger.Write(FailureLevel, Source, FailureText);
+				}
+				Logger.WriteExeption(Source, exp);
+				return false;
 			}
 		}
 	}
